When a room's hull breach appears, the dark hole and its glowing rim are sized from the breach value at that instant and never change afterwards. A breach that starts small and widens keeps looking small, and one that shrinks while still open keeps looking large, so the crew cannot judge by eye how bad the leak is now. The hole and rim should follow the breach's current size for as long as it stays open. The venting particles and hiss must carry on without restarting, and a breach whose size holds steady should look exactly as it does today.

The view builds a breach's visuals once, on the frame the room first counts as breached. The cylinder for the hole takes a radius of 0.3 plus 0.25 times `r.Breach`, and the torus for the rim takes 0.28 and 0.36 plus the same term. On later frames the only thing refreshed for an open breach is `SpeedScale` on the venting particles, which comes from `r.Pressure`. The current breach value is at hand in that branch and goes unused.

The cause is partly what gets remembered. `_breaches` holds only the vent and the hiss player for each room, because those two are all that clearing a breach needs: the hole is a child of the hiss and the rim a child of the hole, so both go when the hiss is freed. Nothing keeps a reference to the two mesh nodes or to the size they were built for, so the per-frame branch has nothing to resize.

Take a breach that opens at 0.2. The hole gets a radius of 0.35 and the rim runs from 0.33 to 0.41. If the value climbs to 0.8 while the breach stays open, the present lines still show 0.35. With the new lines the hole becomes 0.5 and the rim runs from 0.48 to 0.56. In the other direction, a breach that opens at 1 and falls to 0.4 goes from 0.55 to 0.4, where today it stays at 0.55 until it disappears.

The cheapest-looking answer is to set a scale on the hole node, since the rim hangs beneath it. I decide against that because the radii are not proportional to the breach value: the rim is a band of constant width, 0.08, around a growing opening. Scaling from 0.35 to 0.5 would widen the band to about 0.114 and thicken the disc too, so a resized breach would look different from one that opened at the same size. Freeing everything and building it again would get the shape right, but it would restart the hiss and the particles.

So I put the two mesh formulas into small helpers that take a breach value, and use them both when the breach appears and when it changes size. That way a resized hole and a fresh one of the same size cannot drift apart. Assigning a new mesh to the existing node also replaces both rim radii together; setting inner and outer separately on a live torus would pass through a mismatched pair. Materials, transforms and parenting belong to the nodes and stay put.

Rebuilding meshes every frame would be wasteful if the value creeps continuously, so I only rebuild when it is at least 0.02 away from the size last drawn, which is 5 mm of hole radius. The comparison has to be against the drawn size and not the previous frame's value; otherwise a slow change would never reach the step. The price is that the picture can lag the true value by just under that step, which nobody will see. A steady breach causes no mesh work after creation.

The dictionary entry therefore gains the hole, the rim and the drawn size, after the two existing elements, whose names and positions stay. It is a private field, but the class is partial, so it still has to be checked that no other part unpacks the entry into exactly two variables. Clearing needs no new code, because the nodes are still freed through the hiss. The comments saying that the radii are fixed and that only two nodes are tracked become false, so I reword them.

A test should open a breach at 0.2, raise it to 0.8 and expect a hole radius of 0.5 and rim radii of 0.48 and 0.56 on the same nodes, with the same vent and hiss instances. It should also check that a move of 0.01 leaves the mesh object alone, that two such moves in one direction followed by a third do replace it, and that clearing the breach still removes the entry. Whether the simulation changes the value gradually or in jumps does not matter here, since both cases go through the same comparison.

@@ -31,7 +31,13 @@
 public partial class InteriorDamageView
 {
     // Breach and bulkhead FX state.
-    private readonly Dictionary<int, (CpuParticles3D Venting, AudioStreamPlayer3D Rush)> _breaches = new();
+    // Size is the Breach value the hole and rim meshes were last built for.
+    private readonly Dictionary<int, (CpuParticles3D Venting, AudioStreamPlayer3D Rush,
+        MeshInstance3D Hole, MeshInstance3D Rim, float Size)> _breaches = new();
+    /// <summary>
+    /// Smallest change in a Breach value that rebuilds the hole and rim: 5 mm of hole radius.
+    /// </summary>
+    private const float BreachResizeStep = 0.02f;
     /// <summary>
     /// One entry per passage: the hidden panel node and the two cells the passage joins.
     /// </summary>
@@ -165,8 +171,7 @@
                 // The breached panel itself: a dark hole through the hull with a glowing rim.
                 var hole = new MeshInstance3D
                 {
-                    Mesh = new CylinderMesh { TopRadius = 0.3f + 0.25f * r.Breach,
-                        BottomRadius = 0.3f + 0.25f * r.Breach, Height = 0.04f, RadialSegments = 9 },
+                    Mesh = BreachHoleMesh(r.Breach),
                     MaterialOverride = new StandardMaterial3D
                     {
                         AlbedoColor = new Color(0.005f, 0.005f, 0.01f), ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
@@ -180,18 +185,15 @@
                 // keeping the basis from the initializer.
                 hole.Transform = new Transform3D(hole.Transform.Basis, -(normal * 0.06f));
                 rush.AddChild(hole);
-                // Hole and rim radii are fixed at creation from the Breach value at that moment.
-                // Breach 1 gives a 0.55 m hole and a rim from 0.53 m to 0.61 m.
-                hole.AddChild(new MeshInstance3D { Mesh = new TorusMesh
-                    { InnerRadius = 0.28f + 0.25f * r.Breach, OuterRadius = 0.36f + 0.25f * r.Breach,
-                        Rings = 9, RingSegments = 6 },
+                var rim = new MeshInstance3D { Mesh = BreachRimMesh(r.Breach),
                     MaterialOverride = new StandardMaterial3D
                     { AlbedoColor = new Color(0.25f, 0.1f, 0.05f), EmissionEnabled = true,
                         Emission = new Color(1f, 0.4f, 0.1f), EmissionEnergyMultiplier = 1.4f,
-                        Roughness = 0.8f } });
-                // Only the vent and the hiss are tracked; the hole and rim are children of the
-                // hiss and are freed with it.
-                _breaches[roomSlot] = (vent, rush);
+                        Roughness = 0.8f } };
+                hole.AddChild(rim);
+                // The hole and rim are tracked only for resizing; they sit under the hiss and are
+                // freed with it.
+                _breaches[roomSlot] = (vent, rush, hole, rim, r.Breach);
             }
             else if ((!breached || !live) && _breaches.Remove(roomSlot, out var dead))
             {
@@ -203,6 +205,14 @@
                 // Pressure scales the vent's playback speed: pressure 1 gives 1.3×, an emptied
                 // room 0.3×.
                 live2.Venting.SpeedScale = 0.3f + r.Pressure; // blowdown
+                // Compared with the size last drawn, not last frame's, so slow changes add up.
+                if (Mathf.Abs(r.Breach - live2.Size) >= BreachResizeStep)
+                {
+                    live2.Hole.Mesh = BreachHoleMesh(r.Breach);
+                    live2.Rim.Mesh = BreachRimMesh(r.Breach);
+                    live2.Size = r.Breach;
+                    _breaches[roomSlot] = live2;
+                }
             }
         }
         // Bulkhead panels stay hidden.
@@ -239,6 +249,22 @@
     public void SetPowerPriority(PowerGroup g, int priority)
         => C.SendAction(ActionKind.InteriorTool, (byte)InteriorToolKind.Power, (int)g,
             new Vector3(priority, 0, 0));
+
+    // === Breach hole meshes ===
+
+    /// <summary>The dark disc of a breach; Breach 1 gives a 0.55 m radius.</summary>
+    private static CylinderMesh BreachHoleMesh(float breach) => new()
+    {
+        TopRadius = 0.3f + 0.25f * breach, BottomRadius = 0.3f + 0.25f * breach,
+        Height = 0.04f, RadialSegments = 9,
+    };
+
+    /// <summary>The glowing rim, always 8 cm wide; Breach 1 gives 0.53 m to 0.61 m.</summary>
+    private static TorusMesh BreachRimMesh(float breach) => new()
+    {
+        InnerRadius = 0.28f + 0.25f * breach, OuterRadius = 0.36f + 0.25f * breach,
+        Rings = 9, RingSegments = 6,
+    };
 
     // === Contexts: breach seal, swap ===
 
